The stdin host can only tap or hold one key per command. Scripting anything that needs keys down together is impossible: a diagonal walk, or holding a direction while confirming. The hold command is also too forgiving. A typo such as "hold lfet 20", or a missing key as in "hold 20", still runs the frames with no real key down, so a script drifts silently instead of failing. Commands should accept several keys at once, for both taps and holds. Any command whose keys are missing or unknown should be rejected with the usual unknown-command message and run no frames.

Run splits the command into lowercase words and takes a numeric last word as the frame count, defaulting to one. It then looks up exactly one key. For "hold" it uses the second word when there is one; otherwise it uses the first word. The lookup is keys.FirstOrDefault(...).key, so a word that names no key yields the default tuple, whose key is KeyCode.None. The default branch checks words[0] against the key table before pressing and prints "unknown command: " on a miss. The hold branch has no such check and calls Input.Hold(key) whatever key came back.

That gap is the first problem. "hold lfet 20" resolves to KeyCode.None, holds it for 20 frames, releases it and returns, and nothing is printed. "hold 20" is no better: words[1] is "20", which is no key, so it also holds None for 20 frames. "hold" on its own takes words[0] because words.Length is 1, misses again, and runs one frame. In a script piped through standard input, each of these advances the game by frames nobody asked for. Every later line then runs against a different state than its author expected.

The second problem is that only one key can ever be down per command. Anything after the key word is ignored unless it is the trailing number. So "left z" taps Left for one frame and quietly drops Z, and "hold left up 20" holds only Left, because its last word is 20 and its second word is left. Up never gets held. Input.Hold and Input.Release each take one key, so holding several is just a matter of calling them per key. Nothing in the host uses that today.

I want one grammar for both forms. A tap command becomes one or more key words, optionally followed by a frame count. A hold command becomes "hold", one or more key words, and an optional frame count. The key words are the words between the command word (present only for hold) and the count (present only when the last word parses as an int). I compute that as a slice of words from first, which is 1 for hold and 0 otherwise, up to words.Length minus one when counted. "wait" keeps its current behaviour: it takes no keys, runs the frames, and ignores any other words, because nothing asks to change it.

Validation moves ahead of the switch into a small helper, KeysNamed. It turns the word slice into key codes and returns null when the slice is empty or any word names no key. On null, Run prints the existing "unknown command: " line with the full command and returns before any frame runs. That one check replaces the keys.Any test in the default branch and covers the hold branch, which had no test at all. I reject the whole command rather than skipping the bad word. Running with only some of the keys down is exactly the silent drift the change is meant to stop.

I considered keeping the single KeyCode and just adding the missing check in the hold branch. That fixes the typo case but still cannot express a diagonal or a held direction plus a confirm. The check would also be a second copy of the default branch's lookup. Resolving all key words once and letting both branches iterate over the result is smaller than two scattered checks.

Inside KeysNamed I use Array.FindIndex over the keys table. A miss then shows up as -1 rather than as KeyCode.None, which is a real key code the default tuple happens to carry. The loop variable is captured by the lambda, but FindIndex runs immediately, so the capture is harmless. The result goes through Distinct. "z z" would otherwise press Z twice, and "hold left left 5" would hold and release Left twice. Whether Input tolerates doubled calls probably depends on its bookkeeping, so it is safer not to find out. Distinct keeps first-seen order, so keys are pressed in the order the user named them.

In the hold branch, every key is held, the frames run once, and every key is released, still followed by return so the shared Runtime.Frames call after the switch does not run the frames again. In the default branch, every key is pressed before that shared Frames call. The taps presumably then land on the same first frame, though that rests on how Input.Press queues a tap, which I take to be per key like Hold.

Some cases whose results must not change: "z 3" gives counted true and a slice of words[0..1], which is just "z", so Z is tapped and 3 frames run as before. "hold left" with no number gives counted false and a slice of words[1..2], which is "left", so Left is held for one frame as today. A lone "3" gives the slice words[0..0], which is empty, so it still reports unknown command, as it did when "3" failed the keys.Any test. "z 0" still passes 0 to Runtime.Frames.

Cases that do change are exactly the ones the task names. "hold 20" now gets the empty slice words[1..1] and prints "unknown command: hold 20" with no frames, where it used to burn 20 frames on KeyCode.None. "hold left up 20" holds both Left and Up for 20 frames instead of only Left. "left z" taps both. "z 3 x" used to tap Z once and ignore the rest. Now its last word is not numeric, so the slice is "z", "3", "x", and "3" names no key, so the command is rejected. That is stricter, but a stray middle number is almost certainly a typo. The comments above the frame parsing and on Run's summary get rewritten to describe the multi-key grammar, and the old comment about unknown words in the default branch goes, since the check now sits earlier.

A test should pin down several things. An unknown or missing key in either form leaves FrameCount unchanged and prints the unknown-command line. "hold left up 20" has both keys down during all 20 frames and releases both afterwards. A duplicated key is held and released once. "wait 5" and "wait" still run 5 and 1 frames.

@@ -36,33 +36,61 @@
         ("up", KeyCode.UpArrow), ("down", KeyCode.DownArrow), ("left", KeyCode.LeftArrow), ("right", KeyCode.RightArrow),
     };
 
-    /// <summary>`KEY [frames]` taps a key and runs the frames (1 unless given), `hold KEY frames` holds it, `wait frames` runs frames.</summary>
+    /// <summary>
+    /// `KEY [KEY...] [frames]` taps the keys together and runs the frames (1 unless given),
+    /// `hold KEY [KEY...] frames` holds them together, `wait frames` runs frames. A command with a
+    /// missing or unknown key is refused and runs no frame.
+    /// </summary>
     public static void Run(string command)
     {
         string[] words = command.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) { return; }
         // A numeric last word is the frame count, otherwise one frame runs: "z 3" taps Z and runs
-        // 3 frames, and "hold left 20" holds Left for 20 frames.
-        int frames = int.TryParse(words[^1], out int n) ? n : 1;
-        KeyCode key = keys.FirstOrDefault(k => k.word == words[words[0] == "hold" && words.Length > 1 ? 1 : 0]).key;
+        // 3 frames, "left z" taps Left and Z on the same frame, and "hold left up 20" holds Left
+        // and Up together for 20 frames.
+        bool counted = int.TryParse(words[^1], out int n);
+        int frames = counted ? n : 1;
+        // The key words sit between the command word ("hold" only) and the frame count; "wait"
+        // takes no keys and ignores any other words, as it always has.
+        int first = words[0] == "hold" ? 1 : 0;
+        KeyCode[] pressed = words[0] == "wait" ? Array.Empty<KeyCode>() : KeysNamed(words[first..(words.Length - (counted ? 1 : 0))]);
+        // An unknown or missing key runs no frame at all, so a typo never plays frames with only
+        // some of the keys down.
+        if (pressed == null) { Console.WriteLine("unknown command: " + command); return; }
         switch (words[0])
         {
             case "wait":
                 break;
             case "hold":
-                Input.Hold(key);
+                foreach (KeyCode key in pressed) { Input.Hold(key); }
                 // Hold returns right after releasing, so the shared Frames call below does not run
                 // its frames a second time.
                 Runtime.Frames(frames);
-                Input.Release(key);
+                foreach (KeyCode key in pressed) { Input.Release(key); }
                 return;
             default:
-                // An unknown word runs no frame at all.
-                if (!keys.Any(k => k.word == words[0])) { Console.WriteLine("unknown command: " + command); return; }
-                Input.Press(key);
+                // Every key is tapped before the frames run, so they all land on the same first frame.
+                foreach (KeyCode key in pressed) { Input.Press(key); }
                 break;
         }
         Runtime.Frames(frames);
+    }
+
+    /// <summary>
+    /// KeysNamed turns key words into key codes, each key once in the order first named. It
+    /// returns null when there is no word or a word names no key, so Run can refuse the command.
+    /// </summary>
+    static KeyCode[] KeysNamed(string[] names)
+    {
+        if (names.Length == 0) { return null; }
+        KeyCode[] found = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            int index = Array.FindIndex(keys, k => k.word == names[i]);
+            if (index < 0) { return null; }
+            found[i] = keys[index].key;
+        }
+        return found.Distinct().ToArray();
     }
 
     static void Report()
